A typed command that cannot be carried out should leave the game untouched and say why. Today it does not. A mistyped button name or a failed `enter` still advances a frame, so one typo quietly shifts the timing of everything after it. `wait Infinity` or a huge number never returns. A negative wait is accepted silently. `press` also takes a number, or a comma list of key names, and presses whatever key that value happens to be. Commands that cannot run should print their reason and run no frame. Valid commands should behave exactly as they do now.

`Run` is the single entry point for every typed line. `Main` feeds it from the console, and the tests drive the game through `Example.Run (command)`. Its summary says it runs one command and then a frame. The switch, however, treats failures in two ways. An unknown key, bad seconds, `show` and an unknown verb all `return` before `Host.Frame`. A `click` that finds no handler and an `enter` that finds no car, no target or no contact only print a message and `break`, so they fall through to `Host.Frame (FrameLength)` at the bottom.

The effect is that a rejected command still moves the game on by one frame. Take `click Pley` on the menu. `Click` walks `Host.Behaviours ()`, finds no public declared method of that name, and prints "no button calls Pley in this scene". `Run` then runs a frame anyway. A test that retries with the right spelling is now one frame later than it expects. A script that tries `enter CP4` before the checkpoint is shown has also spent a frame on a drive that never happened. Nothing in the output hints at this, which makes it the worst kind of drift in a frame-counting harness.

`Click` cannot tell `Run` whether it found anything, because it is `void`. I have it return a bool: true right after `m.Invoke`, false after the "no button calls" message. The `click` case then returns early on false. The message text and the order of the search stay as they are. An alternative is to have `Click` run the frame itself. That would split frame handling between `Run` and its helpers, and the `break` and `Host.Frame` at the bottom of the switch already make `Run` the place where a successful command's frame happens. So only the reporting changes.

For `enter` I keep both messages word for word but follow each with `return` instead of letting them fall to `break`. I turn the if/else-if into two ifs that each return, and only a real contact reaches `break` and the frame. Whether `Host.Contact` has side effects when it returns false is probably not the case, since it reports that no contact took place. Either way, skipping the frame only stops the world from advancing. It does not undo anything.

`wait` has a separate flaw that is worse than a stray frame. The loop compares an `int` counter with `Math.Round (seconds / FrameLength)`, a double, and it recomputes that on every pass. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity", so `wait Infinity` gives a bound of positive infinity and the loop never ends. A finite but very large value has the same result. Once the bound is above `int.MaxValue`, the counter wraps to a negative number before it ever reaches it, so the loop again never ends. A float large enough to overflow when divided by the frame length becomes infinity too.

Negative and NaN values are quietly harmless under the current code. `wait -1` gives a bound of -60, `wait NaN` makes every comparison false, and both run zero frames and print nothing. A script author who typed a minus sign by accident gets no feedback. I reject NaN, infinity and negative values with the existing "wait takes seconds:" message, since those really are not seconds. I compute the frame count once into a double. If it is larger than `int.MaxValue`, I reject it with its own message saying the wait is too long, because the value is a number of seconds but one the loop cannot count to. Negative zero passes the `< 0` test and waits zero frames, as it does today.

For ordinary waits nothing changes. `wait 0.5` divides by `FrameLength`, rounds to 30, and runs 30 frames both before and after. `wait 0.001` rounds to zero and still runs no frame silently. That is a legitimate "less than half a frame", not an error. Because the count is now hoisted out of the loop condition, it is evaluated once rather than once per frame. That has no visible effect but makes the bound obviously fixed.

The key parsing in `press`, `hold` and `release` uses `Enum.TryParse` followed by `Enum.IsDefined`. The second check stops undefined numbers, but `Enum.TryParse` accepts more than names. A string of digits parses to that numeric value, and if some key has that value, the command presses it. A comma-separated list such as "A, B" parses to the bitwise OR of the named values, and if that OR happens to be a defined key, the command presses a key the line never named. Neither form is how anyone writes a key in a script, and both make a slip act on the wrong key instead of failing.

I replace that test with a small helper that accepts only an exact name from `Enum.GetNames (typeof (KeyCode))` and then parses that name. The caller keeps the "unknown key:" message and the early return, so a rejected key still runs no frame, as before. Every name that worked before still works, since a plain name was always found by `TryParse` and was always defined. Names stay case-sensitive, exactly as `Enum.TryParse` without the ignore-case flag treats them now. I give `key` `default (KeyCode)` on failure so the out parameter is assigned without depending on any particular member. `Contains` on the name array comes from `System.Linq`, which is already imported.

I prefer this to writing a stricter check inside `Run` alongside the switch. The helper's summary is the natural place to say why `Enum.TryParse` alone is not enough. That keeps `Run` readable and stops a later maintainer from "simplifying" back to the lenient call.

The comments have to follow. The `Run` summary becomes a longer block. It states that a rejected command (no such button, key or object, no contact, or an unusable number of seconds) prints why and runs no frame. The `Click` summary adds that it reports whether there was a handler to call. The file's opening comment describes the commands as the player's clicks, keys and drives, and I add a sentence there too, because the no-frame-on-failure rule is part of what this driver promises to anyone scripting it.

What callers notice is deliberately narrow. `Example.Start` is untouched. Every line that succeeds today (a real button, a defined key name, a shown checkpoint, a finite non-negative wait) produces the same console output and the same number of frames. The differences are that failed clicks and failed enters no longer cost a frame; negative or NaN waits now print "wait takes seconds:"; over-long waits print a new message instead of hanging; and numeric or comma-joined keys are now "unknown key". A test that only passes valid commands will not see any of this.

A test should pin down the frame counts. On the stage, run `click NoSuchButton` and check that the time-dependent state is the same as before the command. Do the same for `enter` against a hidden checkpoint, such as one not in `StageFirstCheckPoints`, and against a name with no object. `wait Infinity`, `wait -1` and `wait 1e30` should each return promptly with a message. `press A` should still press A, and `press 65` and `press A, B` should both be refused.

@@ -1,6 +1,6 @@
 // The example: it does the engine's part for the menu (build index 0) and the stage (2). It builds
 // each scene from plain objects, runs frames, and takes typed commands, one a line, as the
-// player's clicks, keys and drives.
+// player's clicks, keys and drives. A command it cannot carry out prints why and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +85,10 @@
 
 	static GameObject Get (string name) { return Host.Find (name) ?? new GameObject (name); }
 
-	/// <summary>Runs one command, then a frame.</summary>
+	/// <summary>
+	/// Runs one command, then a frame. A command that is rejected (no such button, key or object,
+	/// no contact, or no usable number of seconds) prints why and runs no frame.
+	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
@@ -94,12 +97,13 @@
 		KeyCode key;
 		switch (words[0]) {
 		case "click":
-			Click (arg);
+			if (!Click (arg))
+				return;
 			break;
 		case "press":
 		case "hold":
 		case "release":
-			if (!Enum.TryParse (arg, out key) || !Enum.IsDefined (key)) {
+			if (!TryParseKey (arg, out key)) {
 				Console.WriteLine ("unknown key: " + arg);
 				return;
 			}
@@ -110,16 +114,29 @@
 			return;
 		case "enter":
 			GameObject car = Host.Find ("Car"), target = Host.Find (arg);
-			if (car == null || target == null)
+			if (car == null || target == null) {
 				Console.WriteLine ("no car or no object named " + arg + " in this scene");
-			else if (!Host.Contact (car, target))
+				return;
+			}
+			if (!Host.Contact (car, target)) {
 				Console.WriteLine ("no contact: " + arg + " is hidden");
+				return;
+			}
 			break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			if (!float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
 				Console.WriteLine ("wait takes seconds: " + arg);
-			else for (int i = 0; i < Math.Round (seconds / FrameLength); i++)
+				return;
+			}
+			// The int counter below wraps before it reaches a count above int.MaxValue, and never stops.
+			double frames = Math.Round (seconds / FrameLength);
+			if (frames > int.MaxValue) {
+				Console.WriteLine ("wait is too long: " + arg);
+				return;
+			}
+			for (int i = 0; i < frames; i++)
 				Host.Frame (FrameLength);
 			return;
 		case "show":
@@ -132,16 +149,32 @@
 		Host.Frame (FrameLength);
 	}
 
-	/// <summary>A UI button: the public method of that name on the scene's behaviour that has it.</summary>
-	static void Click (string method) {
+	/// <summary>
+	/// A UI button: the public method of that name on the scene's behaviour that has it. Tells
+	/// whether there was one to call.
+	/// </summary>
+	static bool Click (string method) {
 		foreach (MonoBehaviour b in Host.Behaviours ()) {
 			MethodInfo m = b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if (m != null) {
 				m.Invoke (b, null);
-				return;
+				return true;
 			}
 		}
 		Console.WriteLine ("no button calls " + method + " in this scene");
+		return false;
+	}
+
+	/// <summary>
+	/// A key by its name only. Enum.TryParse also takes a number, or names joined by commas whose
+	/// values it ORs together, and either can come out as a defined key the line never named.
+	/// </summary>
+	static bool TryParseKey (string name, out KeyCode key) {
+		key = default (KeyCode);
+		if (!Enum.GetNames (typeof (KeyCode)).Contains (name))
+			return false;
+		key = (KeyCode) Enum.Parse (typeof (KeyCode), name);
+		return true;
 	}
 
 	static void Show (string name) {
